The main settings file and the proxy settings file are loaded by two near-identical update methods. Each has its own copy of the path check, the creation of a missing file, the read and parse, and the error handling. Only the target object, the timestamp and a word in the log texts differ. The getters also repeat the same "missing or null section becomes an empty object" expression. Any fix to the loading rules now has to be made twice and can drift. Please fold this into one shared behaviour. Public methods, log texts, written file contents and defaults must stay exactly as they are.

ConfigUpdate and ProxyConfigUpdate share the same skeleton. Each returns early with a debug message when its path is empty. Inside a try, each checks File.Exists, and when the file is missing it logs a warning, creates the directory from GetFullPath, serializes a JObject built from the getters and writes it, then returns. Otherwise it logs a debug line, reads the text, deserializes it with a fallback to an empty JObject, stores the result in its field and stamps its own LastInit time. The catch logs an error and leaves both the field and the timestamp alone.

The copies differ in four things: which path they use, what object is written for a missing file, which field and timestamp receive the result, and the wording of the logs. For the main file the messages say "конфигурации" and "Read config file failed: ". For the proxy file they say "конфигурации proxy" and "Read proxy config file failed: ". Everything else is line for line the same, except that the comment explaining why GetFullPath runs before GetDirectoryName appears only in ConfigUpdate. That is exactly the kind of rule that gets fixed in one method and forgotten in the other.

I want one private method that takes the path, a label and a Func<JObject> producing what to write when the file is missing. It returns the parsed object, or null when nothing was loaded. Nothing is loaded when the path is unset, when the file had to be created, or when an exception was caught. The two public methods become thin wrappers that assign the field and the timestamp only when the result is non-null. That keeps the current rule that creating a file or failing to read one leaves the previous object and LastInit untouched. Keeping the assignment in the wrappers also avoids passing setters or ref parameters for private-set properties, which would be clumsier.

I pass the file-creation content as a Func rather than a ready JObject so the getters still run only on the missing-file branch, as they do now. For the main file the lambda builds the websocket and network object from WebSocket and NetWork. For the proxy file it is simply Proxy. The comment that only those two sections are written moves next to the lambda, so it stays true.

The log texts must not change, because people read these logs and may grep them. I derive two fragments from the label. The Russian one is a leading space plus the label, inserted after "конфигурацию"/"конфигурации"/"конфигурациии". The English one is the label plus a trailing space, inserted between "Read " and "config file failed: ". With an empty label, the messages come out as "Попытка обновить конфигурацию, файл конфигурациии не инициализирован!" and "Read config file failed: ". With "proxy" they come out as "Попытка обновить конфигурацию proxy, файл конфигурациии proxy не инициализирован!" and "Read proxy config file failed: ". Both match the current strings character for character, including the doubled "ии" typo, which I keep on purpose. The warning and the "Обновление данных конфигурации" debug line follow the same pattern.

I leave Initialize and InitializeProxyConfig as they are. Their debug lines are not built from a common pattern, and the proxy one begins with a different first letter than the main one. Merging them would risk changing a log text for little gain. Each of them still just sets its path and calls its update method.

The second duplication sits in the getters. WebSocket, NetWork and Proxy each write `isNull(x["key"]) ? new JObject() : x["key"]`, indexing twice. A small private Section(root, key) returns the token, or a fresh empty JObject when the key is absent or holds a JSON null. It places the lookup next to isNull and reads the key once. For a section that is present but not an object, such as a number, the inner lookup still throws as it does today. I am not changing that behaviour.

Two examples show that results stay the same. If the proxy file does not exist, the wrapper calls the helper with Proxy. The helper writes the httpproxy object with an empty host, port 3128, empty login and password and both usesystem flags true, then returns null, so ProxyLastInit stays at its fixed 2020-01-01 start. That is the same as before. If the main file contains {"websocket":null}, the read succeeds and config is replaced. ConfigLastInit moves to DateTime.Now, and WebSocket gets an empty object from Section and yields {"port":11450}. The old expression gives the same result.

Callers are unaffected. Root calls Initialize, InitializeProxyConfig and then reads NetWork and Proxy. None of those signatures change, and the returned shapes are built the same way. The class header comment still describes the behaviour accurately. The ProxyConfigUpdate summary needs rewording, because it now delegates instead of mirroring.

Tests should cover four cases. A missing file is created with the same content and leaves the timestamp unchanged. An empty file yields defaults and moves the timestamp. Invalid JSON logs the exact error text for each label and keeps the old object. An unset path logs the debug message and touches nothing.

@@ -47,7 +47,7 @@
         {
             get
             {
-                JToken ws = isNull(config["websocket"]) ? new JObject() : config["websocket"];
+                JToken ws = Section(config, "websocket");
                 return new JObject()
                 {
                     ["port"] = isNull(ws["port"]) ? 11450 : ws["port"]
@@ -59,7 +59,7 @@
         {
             get
             {
-                JToken nw = isNull(config["network"]) ? new JObject() : config["network"];
+                JToken nw = Section(config, "network");
                 return new JObject()
                 {
                     ["checksslcert"] = isNull(nw["checksslcert"]) ? true : nw["checksslcert"],
@@ -76,7 +76,7 @@
         {
             get
             {
-                JToken http = isNull(proxyConfig["httpproxy"]) ? new JObject() : proxyConfig["httpproxy"];
+                JToken http = Section(proxyConfig, "httpproxy");
                 return new JObject()
                 {
                     ["httpproxy"] = new JObject()
@@ -98,82 +98,77 @@
         /// </summary>
         public void ConfigUpdate()
         {
-            if (string.IsNullOrEmpty(configPath))
-            {
-                Logout.Write(logType.Debug, "Попытка обновить конфигурацию, файл конфигурациии не инициализирован!");
-                return;
+            // Only the websocket and network sections are written, with values taken from
+            // the getters. A fresh file therefore holds defaults, or whatever was loaded
+            // before the file went missing.
+            JObject loaded = LoadConfigFile(configPath, "", () => new JObject()
+            {
+                ["websocket"] = WebSocket,
+                ["network"] = NetWork
+            });
+            if (loaded == null)
+                return;
+
+            config = loaded;
+            ConfigLastInit = DateTime.Now; // Время последнего обновления конфигурации
+        }
+
+        /// <summary>
+        /// Same as ConfigUpdate for proxyConfig and ProxyLastInit. Here the created file is the
+        /// whole Proxy object, including its httpproxy wrapper.
+        /// </summary>
+        public void ProxyConfigUpdate()
+        {
+            JObject loaded = LoadConfigFile(proxyConfigPath, "proxy", () => Proxy);
+            if (loaded == null)
+                return;
+
+            proxyConfig = loaded;
+            ProxyLastInit = DateTime.Now; // Время последнего обновления конфигурации
+        }
+
+        /// <summary>
+        /// Shared body of ConfigUpdate and ProxyConfigUpdate. Returns the parsed file, or null when
+        /// the path is not set, the file had to be created from defaults(), or reading failed; the
+        /// caller then keeps its previous object and timestamp. label only shapes the log texts.
+        /// </summary>
+        private JObject LoadConfigFile(string path, string label, Func<JObject> defaults)
+        {
+            string ru = label.Length > 0 ? " " + label : "";
+            string en = label.Length > 0 ? label + " " : "";
+
+            if (string.IsNullOrEmpty(path))
+            {
+                Logout.Write(logType.Debug, "Попытка обновить конфигурацию" + ru + ", файл конфигурациии" + ru + " не инициализирован!");
+                return null;
             }
 
             try
             {
-                if (!File.Exists(configPath)) // Конфига нет -> запишем текущие настройки
-                {
-                    Logout.Write(logType.Warn, "(ConfigManager) Файл конфигурации не найден, будет создан новый.");
+                if (!File.Exists(path)) // Конфига нет -> запишем текущие настройки
+                {
+                    Logout.Write(logType.Warn, "(ConfigManager) Файл конфигурации" + ru + " не найден, будет создан новый.");
                     // GetFullPath runs first so that a bare file name resolves to the current
                     // directory. GetDirectoryName of a bare name is empty, and CreateDirectory
                     // rejects an empty path.
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(configPath))); // создание папки
-                    // Only the websocket and network sections are written, with values taken from
-                    // the getters. A fresh file therefore holds defaults, or whatever was loaded
-                    // before the file went missing.
-                    string fileData = JsonConvert.SerializeObject(new JObject() // сериализация конфигурационных данных
-                    {
-                        ["websocket"] = WebSocket,
-                        ["network"] = NetWork
-                    }, Formatting.Indented);
-                    File.WriteAllText(configPath, fileData); // сохранение конфигурационных данных
-                    return;
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))); // создание папки
+                    string fileData = JsonConvert.SerializeObject(defaults(), Formatting.Indented); // сериализация конфигурационных данных
+                    File.WriteAllText(path, fileData); // сохранение конфигурационных данных
+                    return null;
                 }
 
                 // Конфиг есть -> читаем его
-                Logout.Write(logType.Debug, "Обновление данных конфигурации... (Path: " + configPath + ")");
-                var fileText = File.ReadAllText(configPath);
+                Logout.Write(logType.Debug, "Обновление данных конфигурации" + ru + "... (Path: " + path + ")");
+                var fileText = File.ReadAllText(path);
 
                 // An empty file deserializes to null, which becomes an empty object so the getters
                 // fall back to defaults.
-                config = JsonConvert.DeserializeObject<JObject>(fileText) ?? new JObject();
-
-                ConfigLastInit = DateTime.Now; // Время последнего обновления конфигурации
+                return JsonConvert.DeserializeObject<JObject>(fileText) ?? new JObject();
             }
             catch (Exception e)
             {
-                Logout.Write(logType.Error, "Read config file failed: " + e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ConfigUpdate for proxyConfig and ProxyLastInit. Here the created file is the
-        /// whole Proxy object, including its httpproxy wrapper.
-        /// </summary>
-        public void ProxyConfigUpdate()
-        {
-            if (string.IsNullOrEmpty(proxyConfigPath))
-            {
-                Logout.Write(logType.Debug, "Попытка обновить конфигурацию proxy, файл конфигурациии proxy не инициализирован!");
-                return;
-            }
-
-            try
-            {
-                if (!File.Exists(proxyConfigPath)) // Конфига нет -> запишем текущие настройки
-                {
-                    Logout.Write(logType.Warn, "(ConfigManager) Файл конфигурации proxy не найден, будет создан новый.");
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(proxyConfigPath))); // создание папки
-                    string fileData = JsonConvert.SerializeObject(Proxy, Formatting.Indented); // сериализация конфигурационных данных
-                    File.WriteAllText(proxyConfigPath, fileData); // сохранение конфигурационных данных
-                    return;
-                }
-
-                // Конфиг есть -> читаем его
-                Logout.Write(logType.Debug, "Обновление данных конфигурации proxy... (Path: " + proxyConfigPath + ")");
-                var fileText = File.ReadAllText(proxyConfigPath);
-
-                proxyConfig = JsonConvert.DeserializeObject<JObject>(fileText) ?? new JObject();
-                ProxyLastInit = DateTime.Now; // Время последнего обновления конфигурации
-            }
-            catch (Exception e)
-            {
-                Logout.Write(logType.Error, "Read proxy config file failed: " + e.ToString());
+                Logout.Write(logType.Error, "Read " + en + "config file failed: " + e.ToString());
+                return null;
             }
         }
 
@@ -215,5 +210,15 @@
         {
             return obj == null || obj.Type == JTokenType.Null;
         }
+
+        /// <summary>
+        /// Returns the named section of root, or an empty object when the key is absent or holds a
+        /// JSON null, so the getters can look up keys inside it without further checks.
+        /// </summary>
+        private JToken Section(JObject root, string key)
+        {
+            JToken section = root[key];
+            return isNull(section) ? new JObject() : section;
+        }
     }
 }
